The busy indicator's setup says the same things repeatedly. Its 57 by 57 size is written once for the picture and again for the form, so resizing it means finding both, and framework types are spelled out with full namespaces although the short names would do. The size should be stated in one place and the setup should read plainly, with the form looking and behaving exactly as now.

InitializeComponent gives pictureBox1 a Size of 57 by 57 and, further down, gives the form a ClientSize of 57 by 57. These are one fact, because the picture is docked to fill the form, yet nothing ties the two literals together. Around them every framework type carries its full namespace, even though the pictureBox1 field is already declared with the short PictureBox name. The few values that matter here, such as the borderless style, the zoom mode and the centred start, are hard to pick out.

I put the size in a private static readonly Size on the class and assign it in both places. A Size fits better than an integer edge length, since both properties take a Size and neither place then has to build one. I could instead drop the picture's own Size and leave it to DockStyle.Fill, which should resize it when layout runs. But the form also scales by font from a 6 by 13 base, and I would rather keep the same starting values going into layout than reason about whether the result is identical. Size is a struct, so the form and the picture each get their own copy and cannot affect each other through the shared field.

With the present lines, the picture starts at 57 by 57 and the form's client area at 57 by 57; with the new lines both read the same field and get the same values. The difference shows when someone wants 64 by 64. Today, changing only ClientSize gives a 64 by 64 form whose picture is still assigned 57 by 57, a stale figure that docking probably hides at run time. Afterwards, one change to the field gives 64 by 64 to both.

The short names need some care inside a Form. AutoScaleMode and FormBorderStyle are both properties and enum types, but C# resolves that case, so AutoScaleMode.Font and FormBorderStyle.None still mean the enum members. Size is likewise both a property and a type, and after new only the type can be meant. A type called Image or Color in an enclosing namespace would take precedence over the framework one; that is unlikely, but a build of the whole project should confirm it. The resource lookup keeps typeof(FormBusyIndicator) and the key pictureBox1.Image, so the same picture loads. The order of assignments, and the BeginInit and EndInit pair, also stay as they are.

One limit is that saving this form from the Visual Studio designer would probably write literal sizes and full names back into the method. A small test could construct the form and check that it is borderless, topmost and centred on its parent, and that its single child is docked to fill with zoom mode and a non-null image. I would not assert exactly 57 pixels without allowing for font scaling.

@@ -10,8 +10,13 @@
 
 namespace FenriVo.CommonClasses.WinformMessaging
 {
-    public class FormBusyIndicator : System.Windows.Forms.Form
+    public class FormBusyIndicator : Form
     {
+        /// <summary>
+        /// Size of the indicator before font scaling, shared by the form and the picture filling it.
+        /// </summary>
+        private static readonly Size IndicatorSize = new Size(57, 57);
+
         /// <summary>
         /// InitializeComponent never assigns this, so the null check in Dispose skips it and
         /// disposal falls to base.Dispose.
@@ -26,38 +31,38 @@
 
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormBusyIndicator));
-            this.pictureBox1 = new System.Windows.Forms.PictureBox();
-            ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(FormBusyIndicator));
+            this.pictureBox1 = new PictureBox();
+            ((ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
             // pictureBox1
             // 
-            this.pictureBox1.BackColor = System.Drawing.Color.Transparent;
-            this.pictureBox1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.pictureBox1.Image = ((System.Drawing.Image)(resources.GetObject("pictureBox1.Image")));
-            this.pictureBox1.Location = new System.Drawing.Point(0, 0);
+            this.pictureBox1.BackColor = Color.Transparent;
+            this.pictureBox1.Dock = DockStyle.Fill;
+            this.pictureBox1.Image = ((Image)(resources.GetObject("pictureBox1.Image")));
+            this.pictureBox1.Location = new Point(0, 0);
             this.pictureBox1.Name = "pictureBox1";
-            this.pictureBox1.Size = new System.Drawing.Size(57, 57);
-            this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            this.pictureBox1.Size = IndicatorSize;
+            this.pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
             // 
             // BusyIndicator
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(57, 57);
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = IndicatorSize;
             this.Controls.Add(this.pictureBox1);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.FormBorderStyle = FormBorderStyle.None;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "BusyIndicator";
             this.ShowIcon = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "BusyIndicator";
             this.TopMost = true;
-            ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
+            ((ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
 
         }
